An OpenShift test job whose run stops half way, for example because the application closes, stays in Preparing or Sending for good. The search for waiting jobs only finds Pending ones, so the job silently drops out of the workflow. Give callers a way to settle such leftovers for one store and profile, with a minimum age they choose. Jobs never handed to transport should become available again and look unstarted. Jobs that may have been sent must go to review and never be resent. Callers should learn how many jobs went each way. Simulator-only jobs stay untouched.

The status of a service job is the only memory of how far a run got that the search and the status moves consult. The header gives the order: a job is found while Pending, then goes to Preparing, then Sending, then to Done, Error or NeedsReview. Each step is a separate write made by a running process. If that process dies between two steps, the row keeps whatever status it had, and nothing in the row says that nobody is working on it any more.

The search is where this hurts. GetPendingTestOpenShiftJob filters on status='Pending', so a job abandoned in Preparing or Sending no longer matches. Take job 7, moved to Preparing at 08:00 by a run that then ends. At 09:00 the search skips it and returns null if there is no other Pending job for that store and profile. The result is the same as if no job had ever been queued, which is misleading, and it stays that way on every later call.

The two statuses do not deserve the same treatment. Preparing covers the preflight, before the transport handoff, so a job stuck there has sent nothing and can safely start over. Sending means the handoff may have happened. The remote side may have opened the shift without the answer ever being stored. Repeating that blindly is exactly what the note in TryMarkNeedsReview forbids, so an abandoned Sending job has to end in NeedsReview.

The simplest idea would be to let GetPendingTestOpenShiftJob also return Preparing jobs. I reject it because a search would then hand out jobs that another live run may be holding, and its present callers would get a different answer from the same call. Sending every leftover through TryMarkNeedsReview is also possible, since it accepts both statuses, but it would demand a human decision for jobs where nothing is uncertain. So I want a separate, explicit operation, RecoverInterruptedJobs, which callers choose to run.

The row cannot tell a dead run from a slow one, so age has to stand in for that. I leave the threshold to the caller as a TimeSpan, because how long a healthy run takes depends on transport timeouts that this class does not know. Zero is allowed and suits a moment when no run can be active, such as startup. A negative age makes no sense and throws ArgumentOutOfRangeException before anything is read or written.

Age should count from entry into the current status, which means send_started_at for Sending and preparing_at for Preparing. If that stamp is NULL, I fall back to updated_at. The stamps that Transition writes are UTC text in the "o" format, and I compare them as dates after Parse instead of as strings in SQL, so the check does not depend on every stored value having the same width. Subtracting the stamp from the current time also avoids the overflow that a very large age would cause if I subtracted it from the clock.

Unreadable stamps need a decision. The comment on ReadJob says that unparsable text becomes DateTime.MinValue, which makes such a job look roughly two thousand years old. I accept that outcome. Treating it as fresh would leave the job stuck for ever, which is the fault I am trying to cure, while both destinations are safe for it. A stamp in the future, after the clock has been set back, gives a negative age, and the job simply waits for a later call.

The moves themselves should keep going through the conditional update. Transition only changes a row whose status is still the expected one and whose simulator_only is 0. If a job is listed as Preparing and its run reaches Sending before I act, the update matches nothing, the job is left alone and it is not counted. For the same reason I collect ids and statuses into a list and close the reader first. Every move opens its own connection, and an open read cursor on another connection could get in the way of the write.

One narrow race remains. Between the listing and the move, a second recovery could release the same Preparing job and a new run could claim it, and my update would then push that fresh claim back to Pending. That cannot cause a double send as long as a run hands off only after its own move to Sending succeeds. The new run would find the job no longer in Preparing and get false. Whether the service stops on that false still has to be checked, though it probably does, as that is the point of the return value.

Going back to Pending is a new direction for Transition, and its stamps have to follow. Under the present SQL, preparing_at changes only when the target is Preparing, so job 7 would return to Pending still carrying 08:00 and look half started. I add a branch that sets preparing_at to NULL when the target is Pending. No other target reaches that branch, so the existing moves write what they write today. The note explains the return, and last_error becomes NULL because no error is passed.

With a minimum age of ten minutes at 09:00, job 7 therefore becomes Pending with an empty preparing_at, and the search can return it again. Suppose job 8 for the same profile has been in Sending since 08:01. It moves to NeedsReview, keeps its send_started_at and gets an error text asking for a check of the remote shift. A job 9 that entered Preparing at 08:55 is five minutes old and stays where it is. The call reports one job returned and one moved to review.

I return the two counts in a small result type instead of a single total, because they call for different reactions: one means there is work to pick up, the other that someone has to look. The search, the status moves and the attempt log keep their signatures, so the service that drives these jobs compiles and behaves as before. It does not gain recovery by itself, though. Someone still has to decide where to call it, probably just before looking for a pending job.

Tests should pin the split by status first: an old Preparing job becomes Pending with preparing_at NULL and is found again, and an old Sending job lands in NeedsReview and is not. Then come the boundaries: a job younger than the limit, a NULL stamp falling back to updated_at, unparsable text, and a negative age that throws. Jobs of another profile or store, jobs with another operation type and simulator-only jobs must stay untouched, and a second call straight after the first must report zero for both counts.

@@ -5,9 +5,14 @@
  * GetProfileState, merged with the profile's name and number. A job is found with
  * GetPendingTestOpenShiftJob and then driven by the TryMark methods: first Preparing, then
  * Sending, then Done, Error or NeedsReview. Each status move is a conditional update, so false
- * means the job was not in an accepted source status. Every method opens its own connection.
+ * means the job was not in an accepted source status. A run that stops half way leaves its job in
+ * Preparing or Sending, where GetPendingTestOpenShiftJob does not find it. RecoverInterruptedJobs
+ * settles such jobs once they are old enough: Preparing goes back to Pending, because nothing was
+ * handed to transport yet, and Sending goes to NeedsReview, because something may have been. Every
+ * method opens its own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -15,6 +20,21 @@
 using NorvaFen.Models;
 namespace NorvaFen.Data
 {
+ /// <summary>
+ /// What one RecoverInterruptedJobs call changed. Only jobs whose status really moved are counted,
+ /// so both counts are 0 when nothing was old enough or the jobs had moved on by themselves.
+ /// </summary>
+ public sealed class PrroDpsTestRecoveryResult
+ {
+  /// <summary>
+  /// Jobs taken from Preparing back to Pending, where GetPendingTestOpenShiftJob finds them again.
+  /// </summary>
+  public int ReturnedToPending{get;set;}
+  /// <summary>
+  /// Jobs taken from Sending to NeedsReview, which need a decision before anything else is sent.
+  /// </summary>
+  public int MovedToReview{get;set;}
+ }
  public sealed class PrroDpsTestExecutionRepository
  {
   /// <summary>
@@ -61,7 +81,9 @@
   }
   /// <summary>
   /// Returns the lowest-id Pending OpenShift job for this store and profile that is not
-  /// simulator-only, or null when none matches.
+  /// simulator-only, or null when none matches. A job left in Preparing or Sending by an
+  /// interrupted run is not returned; a Preparing one is found here again once
+  /// RecoverInterruptedJobs has released it.
   /// </summary>
   public long? GetPendingTestOpenShiftJob(long storeId,long fiscalProfileId)
   {EnsureSchema();using(var conn=Database.OpenConnection())using(var cmd=conn.CreateCommand()){cmd.CommandText="SELECT id FROM prro_native_service_jobs WHERE store_id=@store AND fiscal_profile_id=@profile AND operation_type='OpenShift' AND status='Pending' AND simulator_only=0 ORDER BY id LIMIT 1;";cmd.Parameters.AddWithValue("@store",storeId);cmd.Parameters.AddWithValue("@profile",fiscalProfileId);object value=cmd.ExecuteScalar();return value==null||value==DBNull.Value?null:(long?)Convert.ToInt64(value,CultureInfo.InvariantCulture);} }
@@ -94,6 +116,33 @@
   /// TryMarkDone and TryMarkError, so only those can move the job on.
   /// </summary>
   public bool TryMarkNeedsReview(long jobId,string error){return TransitionAny(jobId,new[]{"Preparing","Sending"},"NeedsReview","DPS TEST result is uncertain; blind retry forbidden",error,false);}
+  /// <summary>
+  /// Settles the OpenShift jobs of this store and profile that an interrupted run left behind and
+  /// that have been in their status for at least minAge. Preparing goes back to Pending, Sending
+  /// goes to NeedsReview. Choose minAge longer than a healthy run takes, because a slow run looks
+  /// the same as a dead one; zero is for moments when no run can be active. A negative minAge
+  /// throws ArgumentOutOfRangeException.
+  /// </summary>
+  public PrroDpsTestRecoveryResult RecoverInterruptedJobs(long storeId,long fiscalProfileId,TimeSpan minAge)
+  {
+   if(minAge<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(minAge),"Minimum age must not be negative.");
+   var result=new PrroDpsTestRecoveryResult();
+   // The list is complete and its reader closed before the first move, because every move writes
+   // through a connection of its own.
+   foreach(var job in FindInterruptedJobs(storeId,fiscalProfileId,minAge))
+   {
+    if(job.Value=="Sending")
+    {
+     // The request may have gone out, so this job must never return to Pending.
+     if(TryMarkNeedsReview(job.Key,"Run was interrupted in Sending; check the remote shift before any new attempt."))result.MovedToReview++;
+    }
+    else if(Transition(job.Key,"Preparing","Pending","DPS TEST run was interrupted before transport handoff",null,false))
+    {
+     result.ReturnedToPending++;
+    }
+   }
+   return result;
+  }
   /// <summary>
   /// Adds one row per call with no deduplication. A null phase is stored as an empty string to meet
   /// NOT NULL, and a blank dpsId or details is stored as NULL.
@@ -104,10 +153,11 @@
   /// Compare-and-set on status: the WHERE clause matches only while the row is still in the from
   /// status and not simulator-only, so true means exactly one row changed. last_transition_note and
   /// last_error are overwritten on every move, and a blank error becomes NULL. The CASE expressions
-  /// stamp the matching timestamp column and otherwise keep earlier stamps.
+  /// stamp the matching timestamp column and otherwise keep earlier stamps, except that a move back
+  /// to Pending clears preparing_at, so the job reads as not yet started.
   /// </summary>
   private bool Transition(long id,string from,string to,string note,string error,bool completed)
-  {using(var conn=Database.OpenConnection())using(var cmd=conn.CreateCommand()){string now=DateTime.UtcNow.ToString("o");cmd.CommandText="UPDATE prro_native_service_jobs SET status=@to,updated_at=@now,last_transition_note=@note,last_error=@error,preparing_at=CASE WHEN @to='Preparing' THEN @now ELSE preparing_at END,send_started_at=CASE WHEN @to='Sending' THEN @now ELSE send_started_at END,completed_at=CASE WHEN @completed=1 THEN @now ELSE completed_at END WHERE id=@id AND status=@from AND simulator_only=0;";cmd.Parameters.AddWithValue("@to",to);cmd.Parameters.AddWithValue("@now",now);cmd.Parameters.AddWithValue("@note",note??string.Empty);cmd.Parameters.AddWithValue("@error",string.IsNullOrWhiteSpace(error)?(object)DBNull.Value:error);cmd.Parameters.AddWithValue("@completed",completed?1:0);cmd.Parameters.AddWithValue("@id",id);cmd.Parameters.AddWithValue("@from",from);return cmd.ExecuteNonQuery()==1;}}
+  {using(var conn=Database.OpenConnection())using(var cmd=conn.CreateCommand()){string now=DateTime.UtcNow.ToString("o");cmd.CommandText="UPDATE prro_native_service_jobs SET status=@to,updated_at=@now,last_transition_note=@note,last_error=@error,preparing_at=CASE WHEN @to='Preparing' THEN @now WHEN @to='Pending' THEN NULL ELSE preparing_at END,send_started_at=CASE WHEN @to='Sending' THEN @now ELSE send_started_at END,completed_at=CASE WHEN @completed=1 THEN @now ELSE completed_at END WHERE id=@id AND status=@from AND simulator_only=0;";cmd.Parameters.AddWithValue("@to",to);cmd.Parameters.AddWithValue("@now",now);cmd.Parameters.AddWithValue("@note",note??string.Empty);cmd.Parameters.AddWithValue("@error",string.IsNullOrWhiteSpace(error)?(object)DBNull.Value:error);cmd.Parameters.AddWithValue("@completed",completed?1:0);cmd.Parameters.AddWithValue("@id",id);cmd.Parameters.AddWithValue("@from",from);return cmd.ExecuteNonQuery()==1;}}
   /// <summary>
   /// Tries each source status as a separate update and stops at the first that succeeds. For a job
   /// in Sending, TryMarkDone fails on Preparing and then succeeds on Sending. An empty array
@@ -115,6 +165,32 @@
   /// </summary>
   private bool TransitionAny(long id,string[] from,string to,string note,string error,bool completed){foreach(var item in from)if(Transition(id,item,to,note,error,completed))return true;return false;}
   /// <summary>
+  /// Lists id and status of the Preparing and Sending OpenShift jobs, lowest id first, that have
+  /// been in that status for at least minAge. Age counts from the stamp of the status, or from
+  /// updated_at when that stamp is NULL.
+  /// </summary>
+  private static List<KeyValuePair<long,string>> FindInterruptedJobs(long storeId,long fiscalProfileId,TimeSpan minAge)
+  {
+   var jobs=new List<KeyValuePair<long,string>>();
+   DateTime now=DateTime.UtcNow;
+   using(var conn=Database.OpenConnection())using(var cmd=conn.CreateCommand())
+   {
+    cmd.CommandText="SELECT id,status,COALESCE(CASE WHEN status='Sending' THEN send_started_at ELSE preparing_at END,updated_at)\r\nFROM prro_native_service_jobs\r\nWHERE store_id=@store AND fiscal_profile_id=@profile AND operation_type='OpenShift' AND status IN ('Preparing','Sending') AND simulator_only=0 ORDER BY id;";
+    cmd.Parameters.AddWithValue("@store",storeId);
+    cmd.Parameters.AddWithValue("@profile",fiscalProfileId);
+    using(var r=cmd.ExecuteReader())
+    {
+     while(r.Read())
+     {
+      // Unparsable text reads as DateTime.MinValue and so counts as very old: such a job is
+      // settled rather than left behind for good.
+      if(now-Parse(r.GetString(2))>=minAge)jobs.Add(new KeyValuePair<long,string>(r.GetInt64(0),r.GetString(1)));
+     }
+    }
+   }
+   return jobs;
+  }
+  /// <summary>
   /// Column indexes follow the SELECT order in GetJob. An unparsable created_at or updated_at
   /// becomes DateTime.MinValue.
   /// </summary>
